Chasing units always walk straight across, ignoring the vertical gap, whenever the horizontal gap to their target is wider than 3. That 3 is hard-coded deep in the movement loop. A battle setup that wants diagonal approaches, or a wider or narrower "cross first" zone, cannot get one without editing the system. The threshold should be something the code that builds the battle systems can choose. It should also be possible to turn the behaviour off entirely. Existing setups that construct the system the usual way must keep today's movement exactly. Nonsensical values should be refused up front rather than producing broken steering.

Each frame the system measures the gap between a unit and its target. If the 2D distance is larger than the attacker range, it builds a direction from the x and y differences. If the absolute x difference is greater than the literal 3, it sets dirY to 0. It then normalises the vector and scales it by speed before calling MoveTo. The comment above that test explains the intent: the unit crosses horizontally first, so a gap of (5, 2) moves along x only while a gap of (2, 1) moves diagonally. The behaviour is deliberate, but its single tuning knob is a bare number in the middle of the loop.

That number encodes a gameplay decision: how far away a unit must be before it stops caring about vertical alignment. It is exactly the kind of value someone balancing a battlefield wants to try alternatives for, or switch off. Today the only route is to edit the literal. That changes it for every battle and leaves the comment and the header description to drift.

The system is created in one place, as new MoveSystem(contexts) when the battle systems are assembled. So I keep that constructor and make it chain to a new overload taking the threshold. The old constructor passes a public constant with the value 3f. Existing setups compile unchanged and get identical movement. A battle that wants something else passes its own value to the overload.

I also expose the threshold as a read/write property. The value is only read inside Execute, so changing it between frames is safe, and the next frame's steering uses the new value. I considered keeping the value constructor-only, but the system instance is held by whoever built the systems. A property costs little and lets a mode switch mid-battle without rebuilding anything. Both the overload and the property go through the same setter, so validation lives in one place.

The comparison becomes Mathf.Abs(dirX) > horizontalFirstThreshold. For "turn it off" I want no extra flag. float.PositiveInfinity already does the job, because no finite absolute difference is greater than positive infinity. dirY is therefore never zeroed and the unit always heads diagonally. I document that in the overload's comment and in the loop comment, which currently states the threshold as 3 and would otherwise be false.

Validation matters because some values break the arithmetic that follows. Suppose the threshold is negative, say -1. Then the test is true even when dirX is exactly 0, so dirY is also zeroed. The magnitude becomes Sqrt(0) = 0, and dividing by it gives NaN for both components. MoveTo would receive NaN and the unit would be corrupted.

Can dirX be 0 in the chase branch? Yes. A target directly above or below the unit, further away than range, gives dirX = 0 with a non-zero dirY. With the current literal the test fails and the unit moves vertically. A negative threshold must therefore be refused.

NaN as a threshold would make the comparison always false, so it behaves like infinity. Silently accepting it hides a mistake upstream, so it is refused too. The check throws ArgumentOutOfRangeException with the parameter name, the offending value and a message, which needs using System at the top of the file.

Zero is allowed. With threshold 0, any non-zero dirX zeroes dirY. dirX is non-zero in that case, so the magnitude is non-zero. When dirX is exactly 0 the unit moves purely vertically, so no NaN can arise.

Two examples with speed 2. Take a gap of (5, 2) and the default threshold. Today 5 > 3, so dirY becomes 0, the magnitude is 5, and the step is (2, 0). With the new lines and the default of 3 the result is exactly the same. With a threshold of 6, 5 > 6 is false, so dirY stays 2. The magnitude is sqrt(29) ≈ 5.385 and the step is about (1.857, 0.743), a diagonal approach. With PositiveInfinity the result is the same as with 6. Now take a gap of (2, 1). Today it is diagonal, about (1.789, 0.894). With a threshold of 1, 2 > 1 zeroes dirY and the step is (2, 0).

Nothing else in the loop changes. Range, the speed modifier, the 2D distance check, the attacking and moving flags, and the attack timer reset are untouched. The group matcher in Initialize is untouched too, so dead or blocked units are still skipped. I also extend the header comment with a sentence about the configurable horizontal-first threshold, since it describes the steering and should not imply the rule is fixed.

Tests should pin down several things. The single-argument constructor reports a threshold of 3. A (5, 2) gap still produces an x-only step under the default. A threshold of 6 or PositiveInfinity produces a diagonal step of length equal to speed. Constructing with, or assigning, a negative value or NaN throws ArgumentOutOfRangeException and leaves any previous value in place. A threshold of 0 with a purely vertical gap moves vertically and never yields NaN components.

@@ -3,8 +3,11 @@
  * until it is within attack range, then stops it and marks it attacking. Speed comes from the
  * movement component, adjusted by any move speed modifier, and the attacker range decides when
  * chasing ends. Moving and attacking flags are set opposite ways in both branches, and the attack
- * timer is held at full while the unit walks.
+ * timer is held at full while the unit walks. While the horizontal gap to the target is wider than
+ * a configurable threshold (3 unless the system is built with another value) the unit walks
+ * straight across before closing the vertical gap.
  */
+using System;
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
 using UnityEngine;
@@ -23,12 +26,26 @@
 
     public class MoveSystem : IInitializeSystem, IExecuteSystem
     {
+        // Horizontal gap above which a chasing unit ignores the vertical gap, unless another value
+        // is given when the system is built.
+        public const float DefaultHorizontalFirstThreshold = 3f;
+
         GameContext gameContext;
         IGroup<GameEntity> unitGroup;
+        float horizontalFirstThreshold;
 
         public MoveSystem(Contexts contexts)
+            : this(contexts, DefaultHorizontalFirstThreshold)
+        {
+        }
+
+        // The threshold is the horizontal gap above which vertical motion is dropped. Pass
+        // float.PositiveInfinity to always walk diagonally toward the target. Negative values and
+        // NaN are rejected.
+        public MoveSystem(Contexts contexts, float horizontalFirstThreshold)
         {
             gameContext = contexts.game;
+            HorizontalFirstThreshold = horizontalFirstThreshold;
         }
 
         public void Initialize()
@@ -40,6 +57,18 @@
                     .AllOf(GameMatcher.Target, GameMatcher.View)
                         .NoneOf(GameMatcher.Dead, GameMatcher.BlockMovement)
             );
+        }
+
+        // Horizontal gap above which a chasing unit ignores the vertical gap. It may be changed
+        // between frames; the next Execute uses the new value.
+        public float HorizontalFirstThreshold
+        {
+            get { return horizontalFirstThreshold; }
+            set
+            {
+                ValidateThreshold(value);
+                horizontalFirstThreshold = value;
+            }
         }
 
         public void Execute()
@@ -72,10 +101,11 @@
                             float dirX = tpos.x - pos.x;
                             float dirY = tpos.y - pos.y;
 
-                            // While the horizontal gap exceeds 3, vertical motion is dropped so
-                            // the unit walks straight across first; a gap of (5, 2) moves along x
-                            // only, while a gap of (2, 1) moves diagonally.
-                            if (Mathf.Abs(dirX) > 3) dirY = 0;
+                            // While the horizontal gap exceeds the threshold, vertical motion is
+                            // dropped so the unit walks straight across first; with the default of
+                            // 3 a gap of (5, 2) moves along x only, while a gap of (2, 1) moves
+                            // diagonally. An infinite threshold never drops vertical motion.
+                            if (Mathf.Abs(dirX) > horizontalFirstThreshold) dirY = 0;
 
                             // Normalising and then scaling makes the step length equal speed
                             // whatever the distance to the target.
@@ -109,6 +139,16 @@
                 }
             }
         }
+
+        static void ValidateThreshold(float threshold)
+        {
+            // A negative threshold would zero the vertical step even when the horizontal gap is
+            // 0, leaving a zero-length direction to normalise; NaN hides a mistake upstream.
+            if (float.IsNaN(threshold) || threshold < 0)
+                throw new ArgumentOutOfRangeException(
+                    "horizontalFirstThreshold", threshold,
+                    "The horizontal-first threshold must be zero or greater.");
+        }
     }
 
 }
